Adding a whole set of headers to a `CustomHeaders` instance can fail halfway. If one incoming name is already present, `AddRange` throws, but the headers copied before the clash stay behind. The caller is left with a mixed collection, and a second attempt can then fail on a header that was not a problem the first time.

A rejected range should leave the collection unchanged. Every duplicate rejection from the Add methods should still be an `ArgumentException`, but its message should name all clashing headers, with the spelling already held where the casing differs. Header values must not appear in it.

`AddRange` walks the incoming headers and calls `mHeaders.Add` on each one as it goes. The comment above the loop already admits the consequence: it throws on the first name that is present and leaves the earlier ones in place. That is documented behaviour, but it is still a defect, because the exception says the operation failed while the object has partly accepted it.

A small example shows it. Say the target holds `Authorization` with the value `Bearer t1`, and the incoming set holds `X-Trace` with `7` followed by `authorization` with `Basic YTpi`. Under the present lines `X-Trace` is stored, then the second `Add` throws because names match in any casing. The target now has two entries, although the caller was told the range was refused.

The damage shows on recovery. If the caller clears up the `Authorization` clash and passes the same range again, the first header tried is `X-Trace`, which is now present because of the failed attempt, so the call throws again for a reason the caller never created. The leftovers matter most for a collection that outlives one call. The REST client exposes its `Headers` as a get-only property initialised once, so at least one such collection lives as long as its owner.

The second half of the problem is knowing what clashed. The exception comes straight from the dictionary, and its text depends on the runtime; some versions of the platform do not mention the key at all. With a range of several headers, the caller then has only a stack trace pointing at `AddRange` and no hint which header was at fault. The same holds for the single-header methods.

For the range, I check everything first and copy second. The first pass collects each incoming name that `mHeaders` already contains. If any were found, the method throws before it has written anything; otherwise the second pass copies as today. In the example, the first pass finds `authorization`, the call throws, and the target still holds only `Authorization` with `Bearer t1`. After the clash is cleared, the same range goes in whole.

I considered copying as now and taking the headers back out when an `Add` throws. That needs a record of what was copied, and it briefly puts the object in the state I want to rule out. Checking first is simpler to reason about. I also considered letting incoming headers overwrite existing ones, but that would silently replace an authorization value and contradict the contract in the file's opening comment, where overwriting belongs to the indexer setter. Skipping the clashing names would hide a caller's mistake in the same way.

The second pass cannot hit a duplicate that the first pass missed, short of another thread changing either collection, which a plain dictionary does not support anyway. The incoming set is itself a `CustomHeaders`, so its names are unique under the same case-insensitive comparison and cannot clash among themselves. Passing a non-empty instance to its own `AddRange` still ends in an `ArgumentException`: every name is found in the first pass, and the copying loop never starts. An empty range still adds nothing.

I keep the `ForEach` extension for both passes instead of writing a plain loop over the argument. It comes from elsewhere in the program, and how it treats a null sequence still has to be checked. By using it for the check as well, I avoid introducing a null reference failure of my own where today's call might be tolerant, so whatever happens with a null argument now should keep happening.

For the message, I gather all clashing names in a range instead of stopping at the first, since the check visits every header anyway and one failure can then tell the caller everything to resolve. The single-header methods go through one private helper that does the same check for one name and builds the same exception. In the example the message reads `Headers already present: authorization (present as Authorization)`. If the spelling were identical, it would just give `Authorization`.

Showing the stored spelling is worth a small lookup. Names that differ only in casing are the confusing case, because a search through the code for the incoming spelling may not find the place that added the first one. The dictionary does not hand back its stored key directly, so I scan its keys using its own comparer, which guarantees that the scan agrees with `ContainsKey` about what counts as the same name. This costs a linear walk, but only on the failing path. Values stay out of the text, since for this class they can be credentials.

Failure types must not shift. A duplicate still raises `ArgumentException`, without a parameter name, so existing handlers keep working. A null key still raises `ArgumentNullException`, because `ContainsKey` rejects null just as `Add` does. In `AddEncoded` the Base64 conversion is evaluated before the helper runs, so a null value fails there first, exactly as now. The basic, bearer and version methods compute the same values and store them under the same names.

The comment in `AddBasicAuthorization` about only one `Authorization` entry stays true, so I leave it alone. The comment in `AddRange` becomes false and has to describe the new guarantee, and the opening comment should mention both the all-or-nothing range and the names in the message. The callers that build headers with `AddPlain`, `AddRange` and the authorization methods need no change, since the signatures and successful results are the same.

A test should put a non-clashing header ahead of a clashing one, call `AddRange`, and assert both the `ArgumentException` and that the first header is absent afterwards. It should then resolve the clash and show that the same range succeeds. A second case with two clashes should find both names in the message, one of them in different casing with its stored spelling, and neither header's value. A last one should add basic authorization after bearer and check that the message names `Authorization` while the bearer value survives.

@@ -2,8 +2,9 @@
  * Collects HTTP header name/value pairs for a client request in a case-insensitive dictionary and
  * exposes them for enumeration. Helper methods build specific values before storing them:
  * Base64-encoded text, Basic and Bearer Authorization values, an assembly version and an encoded
- * operator id. The Add methods use Dictionary.Add, so adding a name that already exists in any
- * casing throws ArgumentException, while the indexer setter overwrites.
+ * operator id. The Add methods never overwrite: adding a name that already exists in any casing
+ * throws an ArgumentException that names the clashing headers, while the indexer setter
+ * overwrites. AddRange stores either every header of the range or none of them.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,22 @@
 
     public void AddRange(CustomHeaders headers)
     {
-        // Throws on the first name already present here, leaving the headers copied before it in
-        // place.
+        // Every name is checked before anything is copied, so a rejected range leaves this
+        // collection as it was.
+        var duplicateNames = new List<string>();
+        headers.ForEach(header =>
+        {
+            if (mHeaders.ContainsKey(header.Key))
+            {
+                duplicateNames.Add(header.Key);
+            }
+        });
+
+        if (duplicateNames.Count > 0)
+        {
+            throw CreateDuplicateHeaderException(duplicateNames);
+        }
+
         headers.ForEach(header =>
         {
             mHeaders.Add(header.Key, header.Value);
@@ -77,12 +92,12 @@
     public void AddEncoded(string key, string value)
     {
         // The value is turned into UTF-8 bytes and then Base64, e.g. "a:b" is stored as "YTpi".
-        mHeaders.Add(key, Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
+        AddHeader(key, Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
     }
 
     public void AddPlain(string key, string value)
     {
-        mHeaders.Add(key, value);
+        AddHeader(key, value);
     }
 
     public void AddBasicAuthorization(string userName, string password)
@@ -93,19 +108,19 @@
         combinedCredentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(combinedCredentials));
         // Only one Authorization entry can be added this way, so calling this after
         // AddBearerAuthorization throws.
-        mHeaders.Add(AUTH_HEADER, BASIC_AUTH_PREFIX + combinedCredentials);
+        AddHeader(AUTH_HEADER, BASIC_AUTH_PREFIX + combinedCredentials);
     }
 
     public void AddBearerAuthorization(string token)
     {
-        mHeaders.Add(AUTH_HEADER, BEARER_AUTH_PREFIX + token);
+        AddHeader(AUTH_HEADER, BEARER_AUTH_PREFIX + token);
     }
 
     public void AddRoboticStudioVersion()
     {
         // Reads the file version of the assembly that defines the runtime type of this instance.
         var version = RuntimeHelper.GetAssemblyFileVersion(GetType().Assembly);
-        mHeaders.Add(VERSION_HEADER, version.ToString());
+        AddHeader(VERSION_HEADER, version.ToString());
     }
 
     public void AddOperatorId(string operatorId)
@@ -130,5 +145,44 @@
 
         return mHeaders.ContainsKey(headerName);
     }
+
+    private void AddHeader(string headerName, string value)
+    {
+        if (mHeaders.ContainsKey(headerName))
+        {
+            throw CreateDuplicateHeaderException(new[] { headerName });
+        }
+
+        mHeaders.Add(headerName, value);
+    }
+
+    private ArgumentException CreateDuplicateHeaderException(IEnumerable<string> headerNames)
+    {
+        // Only names go into the message, because a header value may hold credentials.
+        var descriptions = new List<string>();
+        foreach (var headerName in headerNames)
+        {
+            var storedName = GetStoredName(headerName);
+            descriptions.Add(string.Equals(storedName, headerName, StringComparison.Ordinal)
+                ? headerName
+                : headerName + " (present as " + storedName + ")");
+        }
+
+        return new ArgumentException("Headers already present: " + string.Join(", ", descriptions));
+    }
+
+    private string GetStoredName(string headerName)
+    {
+        // Uses the comparer of the dictionary, so the match agrees with ContainsKey.
+        foreach (var storedName in mHeaders.Keys)
+        {
+            if (mHeaders.Comparer.Equals(storedName, headerName))
+            {
+                return storedName;
+            }
+        }
+
+        return headerName;
+    }
 }
 }
